Tag tables created before the datetime column existed still turn up in saved databases; reading them already tolerates the missing column. Writing to them does not. createSqlTagTable sees that the table exists and leaves it alone, while every insert names the datetime column. So each insert into such a table fails, is logged and is skipped, and batches commit no rows at all. Opening an existing tag table should bring it up to the current columns so that new tags are stored again. After that, older rows should read back with an empty comp_datetime.

Right now createSqlTagTable only asks whether some object with the table's name already exists. If one does, it does nothing. That choice is fine for a table created by this class, but not for an older table that lacks the datetime column. The single-tag InsertInto_Tags always names all ten columns, datetime included, in its insert statement. On such a table SQLite rejects the statement because the table has no column named datetime. The catch block clears the parameters, logs the exception and moves on. The list overload wraps those calls in BEGIN/COMMIT, so it commits an empty transaction, and every tag in the batch is lost.

The read side already expects these tables to exist. In GetAll_Tag_Events the datetime read sits in its own empty try/catch, and its comment names a table without that column as the example. So the class reads old tables but cannot write to them, and the obvious place to close that gap is where a table is opened: createSqlTagTable. The reader form calls it right after createDatabase, and ClearTable calls it after dropping a table.

I considered making the insert adapt itself, leaving out datetime when the column is missing. That would mean checking the schema on every insert, or keeping per-table state, and those rows would lose their comp_datetime for good. Adding the column once, when the table is opened, fixes the table itself. After that, the insert, GetAll_Tag_Events and Update_Tag_date_time all work unchanged. SQLite's ALTER TABLE ... ADD COLUMN is cheap and adds a nullable column, so existing rows are kept and simply hold NULL there.

The check needs a small private helper that runs PRAGMA table_info on the table and looks for a row whose name matches the column. SQLite treats column names without regard to case, so the match ignores case too. The helper follows TableExsists in style. It uses the shared command, stores its reader in the shared sqlite_datareader field and closes it before returning. TableExsists has just replaced the shared command with a fresh one, so no leftover parameters can interfere. The helper concatenates the table name the same way the rest of the class does.

createSqlTagTable gains an else branch for the case where the table exists. Inside a try, it asks the helper about datetime and, if the column is missing, runs the ALTER. Any exception is logged and swallowed, as the failed CREATE already is. That keeps the method's contract the same: it throws nothing beyond what TableExsists itself might throw. One edge case is an index that happens to carry the name. TableExsists counts it as existing, PRAGMA table_info returns no rows for it, and the ALTER fails and is logged. That is no worse than today, where the CREATE would be skipped anyway. A current table finds its datetime column, so no statement runs, and calling the method again on an up-to-date table still does nothing. The comment at the top of createSqlTagTable has to say this now.

Here is a concrete case: an old table with five rows and the columns id through fsls. Today createSqlTagTable returns at once. Passing a list of three tags to InsertInto_Tags logs three exceptions and stores nothing, and GetAll_Tag_Events returns five tags whose comp_datetime keeps the default from a new tag_t, because the datetime read throws. With the change, createSqlTagTable finds no datetime row from PRAGMA and adds the column. The three inserts succeed, and GetAll_Tag_Events returns eight tags. The three new ones carry their comp_datetime. The five old ones read NULL, which ToString turns into an empty string. That empty string is a visible difference from the default, so the comment in GetAll_Tag_Events must describe it. The try/catch stays, because a table never passed through createSqlTagTable can still lack the column.

Nothing else in the class needs to change. The insert still writes the same columns, and the stored format of a current table is untouched. Old tables just gain the column current ones already have.

A test should build a database with plain SQL holding a table in the old ten-column shape plus a row or two. It should then call createDatabase on that file, call createSqlTagTable and insert a tag list. It should assert that GetAll_Tag_Events returns the old rows with empty comp_datetime and the new rows with theirs. A second call to createSqlTagTable should be shown to change nothing.

@@ -41,8 +41,10 @@
 
         public void createSqlTagTable(string table)
         {
-            // The table is created only when no object with exactly this name exists yet, so
-            // calling this again on an existing table does nothing.
+            // The table is created only when no object with exactly this name exists yet. An
+            // existing table that predates the datetime column is given that column, because
+            // InsertInto_Tags always writes it; calling this again on an up-to-date table does
+            // nothing.
             if (!this.TableExsists(this.sqlite_conn, table))
             {
                 try
@@ -56,6 +58,23 @@
                 {
                     // A failed CREATE is logged, not rethrown, so the caller carries on without
                     // the table.
+                    ExceptionLogger.logger.LogExceiption(e);
+                }
+            }
+            else
+            {
+                try
+                {
+                    if (!this.ColumnExists(table, "datetime"))
+                    {
+                        // Existing rows keep their values and hold NULL in the new column.
+                        this.sqlite_cmd.CommandText = "ALTER TABLE " + table + " ADD COLUMN datetime varchar(30);";
+                        this.sqlite_cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // As with a failed CREATE, a failed upgrade is logged, not rethrown.
                     ExceptionLogger.logger.LogExceiption(e);
                 }
             }
@@ -74,6 +93,24 @@
             {
                 string str = this.sqlite_datareader[0].ToString();
                 if (str == tableName)
+                {
+                    exists = true;
+                }
+            }
+            this.sqlite_datareader.Close();
+            return exists;
+        }
+
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            // PRAGMA table_info returns one row per column, with the column name in "name".
+            // SQLite column names ignore case, so the comparison does too.
+            this.sqlite_cmd.CommandText = "PRAGMA table_info(" + tableName + ");";
+            this.sqlite_datareader = this.sqlite_cmd.ExecuteReader();
+            bool exists = false;
+            while (this.sqlite_datareader.Read())
+            {
+                if (string.Equals(this.sqlite_datareader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
                 {
                     exists = true;
                 }
@@ -355,8 +392,10 @@
                         item.fsls = tag_t.FSLS_Options.None;
                         break;
                 }
-                // If reading the datetime column throws, for example on a table without that
-                // column, comp_datetime keeps whatever value a new tag_t gives it.
+                // Rows stored before createSqlTagTable added the datetime column hold NULL there,
+                // which reads as an empty string. If reading the column throws, for example on a
+                // table without it that never went through createSqlTagTable, comp_datetime
+                // keeps whatever value a new tag_t gives it.
                 try
                 {
                     item.comp_datetime = this.sqlite_datareader["datetime"].ToString();
